Only one hotspot marker can be visible at a time: showing the next one hides the last. A player who is stuck has no way to see everything in the room that can be used, and has to try spots one by one.

Please let game code call RevealHotspots(seconds) to mark every usable hotspot in the scene for that long, and HideRevealedHotspots() to end it early, so a hint button can be timed or held. It should stop when normal play stops or the scene changes, and do nothing in the map selector scenes. Ordinary marker behaviour must stay the same.

The marker logic is built around a single private field, bufferObject. InteractionShow in its Talk case first calls HideBufferObjectIfExist and then fills the field with the marker of the hotspot it was given. That suits feedback about one target, but it means there is no state in which two markers are on because the manager asked for them. A hint button that lights up the whole room cannot be assembled by calling InteractionShow in a loop, since each call undoes the previous one.

Take a room with hotspots A and B switched on and C switched off. A's grandparent has an ObjectManager whose unknown is set, and B has only its first child. Today, InteractionShow for A turns on the staging object, and InteractionShow for B turns that off again and activates B's child. The loop ends with B alone. C returns early at the IsOn check, after B's marker has been hidden, so adding C at the end leaves nothing visible.

With the new call, RevealHotspots(2f) in the same room turns on A's staging object and B's child together and leaves C alone. If frames take 0.5 seconds, the remaining time goes 2, 1.5, 1, 0.5, 0, and the fourth frame ends the reveal and turns both off. HideRevealedHotspots does the same thing at once, which is what a held button needs on release.

The reveal needs its own memory, separate from bufferObject. I keep a list of the markers it turned on and a countdown. I considered turning bufferObject itself into a list, but the walk-to, reach and controller paths all mean "the current one" when they use it, and blurring that would put ordinary behaviour at risk. With two owners, the only question is what happens when both claim the same marker.

There are two such overlaps. If the ordinary path wants to hide a marker that the reveal is holding, it must only forget it, otherwise one hotspot goes dark in the middle of the hint. If the reveal ends while a marker is also the current bufferObject, the reveal must leave it on, because the ordinary path will hide it at its usual moment. Both rules are a single comparison, one in HideBufferObjectIfExist and one in HideRevealedHotspots.

Those comparisons are awkward with what bufferObject holds now. It is sometimes the grandparent that owns the ObjectManager and sometimes the child that is itself toggled, so each hide has to ask again which case it is. I let the field hold the object that is really switched on and off, either staging or the first child. Showing and hiding then become a plain SetActive, and the same reference can go straight into the reveal list.

That choice moves into FindMarker, which keeps the existing rule: staging when the grandparent's ObjectManager has unknown set, otherwise child 0. A first child that carries an ObjectManager of its own would be shown as itself today but hidden through its staging. Under the new lines it is hidden the way it was shown. I expect no such object exists, but the prefabs are worth a quick check.

OnHotspotStopMovingTo repeats the hiding code by hand. If I left it alone it would turn off a marker the reveal is holding, so it now calls HideBufferObjectIfExist after its log line. The old hide method also tests for a DOTweenAnimation on unknown, but the branch is empty. It affects nothing on screen, and it has no place once the field no longer points at the manager's owner.

Scanning the scene meets hotspots that InteractionShow may never be given, such as exits that have no marker. FindMarker assumes a parent, a grandparent and, in the fallback, a child, and it throws without them just as the present lines do. I do not want to soften that for InteractionShow, where a badly built hotspot should keep failing loudly. The reveal therefore asks HasMarker first and skips anything without a usable marker, so one plain hotspot cannot abort the hint for the rest.

A marker may also be on already because the scene was authored that way. If the reveal recorded it, the end of the reveal would switch it off for good. So an active marker is skipped unless it is bufferObject. The current one is recorded, because it has to survive an ordinary hide while the hint is running.

Timing belongs in Update, which is empty at present. It returns immediately when no reveal is running. Otherwise it counts down with Time.deltaTime and ends on timeout or as soon as gameState is not Normal, so markers do not hang over a cutscene or a pause menu. RevealHotspots also refuses to start outside Normal or with zero or negative seconds. A second call during a reveal keeps the longer of the two times and picks up hotspots that were switched on since. I prefer this to a tween or an observable timer because there is no subscription to cancel.

On a scene change, OnAfterChangeScene ends the reveal before checking the sense geometry. Markers destroyed with the old scene compare equal to null and are skipped, and the list is emptied so nothing stale carries over. OnHotspotInteract already declines to show markers in 2_MapSelector and 3_MapSelector. The reveal should respect the same exception, so I give that test a name and use it in both places instead of copying the two strings.

Existing callers keep what they have. PointClickHorizontal2D passes Walk with a null hotspot, which never enters the Talk branch, and the other users only call setSpeechMenu(null). No signature changes. One limit I accept is that a hotspot switched off during a reveal may keep its marker until the reveal ends, which should be tolerable for a hint lasting a few seconds.

A play-mode test should pin down that two enabled hotspots are both marked, a disabled one is not, and both markers are off after the time runs out. It should also show that stopping a walk mid-reveal leaves the marker lit, that a marker current at the end of the reveal stays on until its ordinary hide, and that an authored-on marker is still on afterwards. Finally, a hotspot without parents should not prevent the others from being revealed, and outside a reveal InteractionShow for A and then B should still leave only B.

@@ -6,8 +6,10 @@
  * in bufferObject and one walk marker in bufferObjectWalk, because InteractionShow hides or
  * destroys the previous ones before showing a new one. After each scene change it also looks up
  * the scene's sense geometry and resets a greyscale blend on a shared character material.
+ * RevealHotspots can additionally mark every usable hotspot of the scene for a limited time.
  */
 using System;
+using System.Collections.Generic;
 using AC;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -20,11 +22,19 @@
 public class IntractIconManager : PersistentSingleton<IntractIconManager>
 {
     /// <summary>
-    /// The hotspot marker currently shown: either the hotspot's grandparent that carries an
-    /// ObjectManager (whose staging object is toggled) or the hotspot's first child; null when
-    /// nothing is shown.
+    /// The marker of the current hotspot, as the object that is switched on and off: either the
+    /// staging object of the grandparent's ObjectManager or the hotspot's first child; null when
+    /// there is no current hotspot.
     /// </summary>
     private GameObject bufferObject;
+    /// <summary>
+    /// Markers held on by RevealHotspots until the reveal ends.
+    /// </summary>
+    private readonly List<GameObject> revealedMarkers = new List<GameObject>();
+    /// <summary>
+    /// Seconds left of the running reveal; 0 when none is running.
+    /// </summary>
+    private float revealTimeLeft;
     /// <summary>
     /// Instance of the "frag" prefab marking a walk destination; it is destroyed when any new
     /// marker is shown or when a character ends a path.
@@ -100,6 +110,7 @@
 
     void OnAfterChangeScene(LoadingGame loadingGame)
     {
+        HideRevealedHotspots();
         CheckSceneSense();
     }
 
@@ -230,20 +241,13 @@
     }
 
     /// <summary>
-    /// Hides the marker when the player stops walking to a hotspot: the ObjectManager's staging
-    /// object if it has one, otherwise the marker itself. It then forgets the marker.
+    /// Hides and forgets the marker when the player stops walking to a hotspot. During a reveal
+    /// the marker is only forgotten and stays visible.
     /// </summary>
     void OnHotspotStopMovingTo(Hotspot hotspot)
     {
         Debug.Log("OnHotspotStopMovingTo " + hotspot.name);
-        if (bufferObject != null)
-        {
-            if (bufferObject.GetComponent<ObjectManager>())
-                bufferObject.GetComponent<ObjectManager>().staging.SetActive(false);
-            else
-                bufferObject.SetActive(false);
-            bufferObject = null;
-        }
+        HideBufferObjectIfExist();
     }
 
     /// <summary>
@@ -301,10 +305,7 @@
 
     void OnHotspotInteract(Hotspot hotspot, Hotspot.Button button)
     {
-        // Marker display is skipped in scenes named exactly 2_MapSelector or 3_MapSelector.
-        if (SceneManager.GetActiveScene().name.CompareTo("2_MapSelector") == 0 ||
-            SceneManager.GetActiveScene().name.CompareTo("3_MapSelector") == 0)
-            return;
+        if (IsMapSelectorScene()) return;
         InteractionShow(IntractIconManager.InteractionSpot.Talk, hotspot.gameObject, Vector2.zero);
     }
 
@@ -342,7 +343,8 @@
     }
 
     /// <summary>
-    /// Both old markers are cleared first, so each call leaves at most one marker of either kind.
+    /// Both old markers are cleared first, so each call leaves at most one marker of either kind,
+    /// apart from the hotspot markers that a running reveal holds on.
     /// The Talk case needs a hotspot with a parent, a grandparent and at least one child. The Walk
     /// case ignores the hotspot argument, which callers may pass as null.
     /// </summary>
@@ -353,28 +355,10 @@
         if (spot == InteractionSpot.Talk)
         {
             // This runs after the old markers are removed, so a hotspot that is off leaves no
-            // marker at all.
+            // current marker.
             if (!hotspot.GetComponent<Hotspot>().IsOn()) return;
-            // The grandparent is kept only if it has an ObjectManager whose unknown is set.
-            // Otherwise bufferObject is replaced by the hotspot's first child before anything is
-            // shown.
-            bufferObject = hotspot.transform.parent.parent.gameObject;
-
-            if (bufferObject.GetComponent<ObjectManager>())
-            {
-                if (bufferObject.GetComponent<ObjectManager>().unknown != null)
-                    bufferObject.GetComponent<ObjectManager>().staging.SetActive(true);
-                else
-                {
-                    bufferObject = hotspot.transform.GetChild(0).gameObject;
-                    bufferObject.SetActive(true);
-                }
-            }
-            else
-            {
-                bufferObject = hotspot.transform.GetChild(0).gameObject;
-                bufferObject.SetActive(true);
-            }
+            bufferObject = FindMarker(hotspot);
+            bufferObject.SetActive(true);
         }
         else if (spot == IntractIconManager.InteractionSpot.Walk)
         {
@@ -397,18 +381,85 @@
         }
     }
 
+    /// <summary>
+    /// Marks every hotspot that is on for the given number of seconds. Calling it again during a
+    /// reveal keeps the longer of the two times. It does nothing outside normal gameplay, in the
+    /// map selector scenes, or when seconds is not positive.
+    /// </summary>
+    public void RevealHotspots(float seconds)
+    {
+        if (seconds <= 0f || IsMapSelectorScene()) return;
+        if (KickStarter.stateHandler.gameState != GameState.Normal) return;
+
+        foreach (Hotspot hotspot in FindObjectsOfType<Hotspot>())
+        {
+            if (!hotspot.IsOn() || !HasMarker(hotspot.gameObject)) continue;
+
+            GameObject marker = FindMarker(hotspot.gameObject);
+            if (revealedMarkers.Contains(marker)) continue;
+            // A marker that the scene itself keeps on must not be switched off by the reveal's end.
+            if (marker.activeSelf && marker != bufferObject) continue;
+
+            marker.SetActive(true);
+            revealedMarkers.Add(marker);
+        }
+
+        revealTimeLeft = Mathf.Max(revealTimeLeft, seconds);
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once. The current hotspot's marker stays until its usual hide.
+    /// </summary>
+    public void HideRevealedHotspots()
+    {
+        revealTimeLeft = 0f;
+        foreach (GameObject marker in revealedMarkers)
+        {
+            // Markers of an unloaded scene are destroyed and compare equal to null.
+            if (marker != null && marker != bufferObject) marker.SetActive(false);
+        }
+        revealedMarkers.Clear();
+    }
+
+    /// <summary>
+    /// No hotspot markers are shown in scenes named exactly 2_MapSelector or 3_MapSelector.
+    /// </summary>
+    bool IsMapSelectorScene()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        return sceneName.CompareTo("2_MapSelector") == 0 || sceneName.CompareTo("3_MapSelector") == 0;
+    }
+
+    /// <summary>
+    /// True when FindMarker can be called safely; a scene may hold hotspots built without a marker.
+    /// </summary>
+    bool HasMarker(GameObject hotspot)
+    {
+        Transform parent = hotspot.transform.parent;
+        if (parent == null || parent.parent == null) return false;
+
+        ObjectManager manager = parent.parent.GetComponent<ObjectManager>();
+        if (manager != null && manager.unknown != null) return manager.staging != null;
+        return hotspot.transform.childCount > 0;
+    }
+
+    /// <summary>
+    /// The staging object is used only if the grandparent has an ObjectManager whose unknown is
+    /// set; otherwise the marker is the hotspot's first child.
+    /// </summary>
+    GameObject FindMarker(GameObject hotspot)
+    {
+        ObjectManager manager = hotspot.transform.parent.parent.GetComponent<ObjectManager>();
+        if (manager != null && manager.unknown != null) return manager.staging;
+        return hotspot.transform.GetChild(0).gameObject;
+    }
+
     void HideBufferObjectIfExist()
     {
         if (bufferObject != null)
         {
-            if (bufferObject.GetComponent<ObjectManager>())
-            {
-                bufferObject.GetComponent<ObjectManager>().staging.SetActive(false);
-                if (bufferObject.GetComponent<ObjectManager>().unknown.GetComponent<DOTweenAnimation>())
-                {
-                }
-            }
-            else
+            // A revealed marker stays on until HideRevealedHotspots switches it off.
+            if (!revealedMarkers.Contains(bufferObject))
                 bufferObject.SetActive(false);
 
             // Clearing the field makes a second call do nothing.
@@ -431,6 +482,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (revealTimeLeft <= 0f) return;
+
+        revealTimeLeft -= Time.deltaTime;
+        // A cutscene, conversation or pause ends the reveal early.
+        if (revealTimeLeft <= 0f || KickStarter.stateHandler.gameState != GameState.Normal)
+            HideRevealedHotspots();
         
     }
 }
